When redrawing of today's order list is stopped, orders that arrive are held back and the operator hears nothing about them. A further update to a held order is not matched to the one already waiting, so the same order is held twice, and an order that stops belonging in the view keeps waiting anyway.

Held orders should behave like listed ones: a new one plays the usual arrival sounds, a later update changes the waiting order and plays the usual change sounds, and one that no longer belongs is dropped. Orders handled while redrawing is running should sound and insert as they do today.

onChangeObj takes one changed order and decides between three outcomes: delete the row, update it, or add a new one. All three look for an existing row in the grid's DataTable alone. The lookup is a Select on order_id against dt_list, and whatever that returns settles whether the order counts as known. That is right while every accepted order goes straight into the table, but it stops being right once m_redraw_stop is set.

With m_redraw_stop set, a new row goes into m_list_adding_data and not into the table, and the comment beside it says that no sound is played on that path. So there is a second place where an order can live, and the rest of the method does not know about it. The silence, the double entry and the stale entry all come from that one blind spot, which is why I treat them as a single piece of work.

The silence matters most to an operator. The sound block sits inside the else branch, right after InsertAt, so it only runs for rows that are inserted at once. Somebody who has the list held still is exactly the person who cannot see a new order appear, and that person gets no audible hint either. The sounds do not depend on the row being on screen, only on _obj and the callback, so nothing in them needs the insert to have happened.

Simply playing the arrival sounds for queued rows is not enough, though. Take order 1234 arriving in state 1 while redrawing is stopped, followed by the same order in state 4. Under the present lines the first message finds nothing in dt_list and is queued; the second also finds nothing, since the first is not in the table, and is queued as well. That leaves two waiting rows for one order and no sound. If I only added the sound, the second message would be announced as another new arrival, and an update that changes nothing about the state would be announced too.

So the lookup has to cover the queue. When the table has no match I ask findAddingRow for a waiting row, and if there is one it becomes row. From there the existing update branch does the work: order1 captures the old values, setTableData overwrites them, and the state and info comparisons run against what the order looked like before. I like this because a held order then follows the very same rules as a listed one, with no parallel copy of the update logic to keep in line.

Running the same example through the new lines, 1234 in state 1 is queued and plays ORDER_STATE_CHANGE, with nothing further because state 1 has no case of its own. The state 4 message then finds the waiting row, updates it in place, and plays ORDER_STATE_CHANGE, ORDER_RUN and STATE_NOTIFY for ORDER_STATE_4. One row is waiting at the end, and it carries the latest state. A repeat of the state 4 message with the same details plays no state sound, because the two state codes are equal.

I make the queue lookup regardless of the current value of m_redraw_stop. Testing the flag first looks natural, but there may be a moment after redrawing resumes when the queue has not yet been emptied into the table. An update landing then would miss the waiting row, insert a fresh one directly, and leave the older one to appear beside it later. Looking whenever the table has no match avoids relying on when the flag and the queue change relative to each other, and with an empty queue it costs almost nothing.

The delete branch needs the same awareness. If 1234 is waiting and an update makes isMyShowOrder return false, the present code looks only in the table, so the queued row survives and will probably be put into the list once redrawing resumes. The new call to removeAddingRow drops it at the top of that branch. The table check still follows, so an order that is listed is deleted as before.

For the match itself I compare the row's order_id with the incoming one as text. The Select calls already format the id into a filter expression, so the column name is established, and comparing text spares me from casting a boxed value whose exact integer type I would have to assume. Running Select over the queue is not an option, since queued rows are not part of the table's row collection. A plain loop is adequate, because the queue only grows while the list is held.

Both helpers take m_lock_list_adding_data, the lock that already guards the list when a row is queued. removeAddingRow calls findAddingRow while holding it, which is safe because a C# lock can be taken again by the same thread. The update of a found row happens after the lock is released. I accept that: the method touches the grid and its table directly, so it is most likely confined to the interface thread, as the code that empties the queue must be as well, but that is worth confirming.

With queued arrivals announced too, the state switch would be needed in three situations: a changed row, an inserted row and a queued row. It exists twice already with the same cases, so I move it into playOrderStateSound and call that. For the two adding paths I place a single call after the if and else, which keeps the sound after the insert, where it is now. The cases and their order carry over exactly, so a listed order sounds as it does today.

The conditions around the arrival sound stay as they are. A missing soundPlayCallback still means silence, and the 0 < _obj.order_id test still applies, now to queued rows as well, so an order with id 0 is queued without a sound just as it is inserted without one. I leave the null test with the callers because the update branch already sits under its own check. The form receives its callback through the constructor, and that signature is untouched.

One thing to check is whatever moves the waiting rows into the table when redrawing resumes. If it plays sounds of its own, an order would be announced twice, once on arrival and once on display. The comment on the queue path suggests these orders are simply silent today, so I expect no clash. The same place should also empty the list after moving the rows, otherwise a later lookup could find a row that is already displayed; the table is searched first, so even then a listed row wins.

A test should use a recording callback and stop redrawing. It should pin down that a first message for 1234 leaves one waiting row and one ORDER_STATE_CHANGE, that a second message in state 4 still leaves one row with the new state and the three sounds in order, and that a message making the order foreign to the view leaves the queue empty. An id of 0 should be queued silently. With redrawing running, the same first message should insert the row and give the same sounds as before, which guards the moved switch.

@@ -1,7 +1,9 @@
 /*
  * Keeps the today's-order grid and its search parameters in step with user filters and live order
  * updates. onChangeObj merges one changed order into the grid's DataTable: it deletes, updates or
- * inserts the row and plays sounds for state or info changes. Searching runs setFilterControl,
+ * inserts the row and plays sounds for state or info changes. Rows held back in
+ * m_list_adding_data while redrawing is stopped are updated, dropped and announced in the same
+ * way. Searching runs setFilterControl,
  * then setFilterState, then setFilterGrid, then loadViewData, all filling the shared m_parameters
  * dictionary. Loading only happens if setFilterControl accepts the input. The clear methods put
  * the state flags and combo boxes back to their defaults and copy those defaults into
@@ -31,9 +33,12 @@
             try
             {
                 // An order that no longer belongs in this view is removed from the table instead
-                // of being updated. Only the first row with the same order_id is deleted.
+                // of being updated. Only the first row with the same order_id is deleted. A row
+                // still waiting in m_list_adding_data is dropped too, so it does not turn up later.
                 if (this.isMyShowOrder(_obj) == false)
                 {
+                    this.removeAddingRow(_obj);
+
                     DataTable dt_list1 = this.getGridViewDataSource();
                     if (dt_list1 != null)
                     {
@@ -60,6 +65,11 @@
                 {
                     DataRow[] rows = dt_list.Select(String.Format("order_id = {0}", _obj.order_id));
                     DataRow row = rows.FirstOrDefault();
+
+                    // An order that is not in the table may still be waiting in the queue. It is
+                    // then updated there, so the same order is never queued twice.
+                    if (row == null)
+                        row = this.findAddingRow(_obj);
 
                     if (row != null)
                     {
@@ -79,15 +89,7 @@
                             // general sound.
                             if (order1.state_cd != _obj.state_cd)
                             {
-                                this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.ORDER_STATE_CHANGE, null);
-                                switch ((ObjOrder.STATE_TYPE)_obj.state_cd)
-                                {
-                                    case ObjOrder.STATE_TYPE.ORDER_STATE_2: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_2); break;
-                                    case ObjOrder.STATE_TYPE.ORDER_STATE_4: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.ORDER_RUN, null); this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_4); break;
-                                    case ObjOrder.STATE_TYPE.ORDER_STATE_5: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_5); break;
-                                    case ObjOrder.STATE_TYPE.ORDER_STATE_6: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_6); break;
-                                    case ObjOrder.STATE_TYPE.ORDER_STATE_7: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_7); break;
-                                }
+                                this.playOrderStateSound(_obj);
                             }
 
 
@@ -107,8 +109,8 @@
                         ObjOrder.setTableData(ref row, _obj);
 
                         // While redrawing is stopped, new rows are only queued in
-                        // m_list_adding_data under m_lock_list_adding_data, not inserted. No sound
-                        // is played for them on this path.
+                        // m_list_adding_data under m_lock_list_adding_data, not inserted. They are
+                        // announced below just like inserted rows.
                         if (m_redraw_stop)
                         {
                             lock (m_lock_list_adding_data)
@@ -122,19 +124,13 @@
                             // table's count. With 5 visible rows the new row goes to table index
                             // 4; with an empty grid it goes to index 0.
                             dt_list.Rows.InsertAt(row, gridView.RowCount > 0 ? gridView.RowCount - 1 : 0);
-                            if (this.soundPlayCallback != null)
-                                if (0 < _obj.order_id)
-                                {
-                                    this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.ORDER_STATE_CHANGE, null);
-                                    switch ((ObjOrder.STATE_TYPE)_obj.state_cd)
-                                    {
-                                        case ObjOrder.STATE_TYPE.ORDER_STATE_2: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_2); break;
-                                        case ObjOrder.STATE_TYPE.ORDER_STATE_4: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.ORDER_RUN, null); this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_4); break;
-                                        case ObjOrder.STATE_TYPE.ORDER_STATE_5: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_5); break;
-                                        case ObjOrder.STATE_TYPE.ORDER_STATE_6: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_6); break;
-                                        case ObjOrder.STATE_TYPE.ORDER_STATE_7: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_7); break;
-                                    }
-                                }
+                        }
+
+                        // A new order is announced whether it was inserted or only queued, so the
+                        // user hears about it even while the list is held still.
+                        if (this.soundPlayCallback != null && 0 < _obj.order_id)
+                        {
+                            this.playOrderStateSound(_obj);
                         }
                     }
                 }
@@ -150,6 +146,54 @@
                 // Any exception is reported with the false flag and not rethrown, so one bad
                 // update does not stop the caller's handling of later updates.
                 AppCore.detectException(ex.Message, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Plays the general state sound and then the notify sound of the order's current state,
+        /// if it has one. The caller checks that soundPlayCallback is set.
+        /// </summary>
+        private void playOrderStateSound(ObjOrder _obj)
+        {
+            this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.ORDER_STATE_CHANGE, null);
+            switch ((ObjOrder.STATE_TYPE)_obj.state_cd)
+            {
+                case ObjOrder.STATE_TYPE.ORDER_STATE_2: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_2); break;
+                case ObjOrder.STATE_TYPE.ORDER_STATE_4: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.ORDER_RUN, null); this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_4); break;
+                case ObjOrder.STATE_TYPE.ORDER_STATE_5: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_5); break;
+                case ObjOrder.STATE_TYPE.ORDER_STATE_6: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_6); break;
+                case ObjOrder.STATE_TYPE.ORDER_STATE_7: this.soundPlayCallback(FormMain.PLAY_SOUND_TYPE.STATE_NOTIFY, ObjOrder.STATE_TYPE.ORDER_STATE_7); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row waiting in m_list_adding_data for the given order, or null.
+        /// </summary>
+        private DataRow findAddingRow(ObjOrder _obj)
+        {
+            lock (m_lock_list_adding_data)
+            {
+                foreach (DataRow row in m_list_adding_data)
+                {
+                    if (row["order_id"].ToString() == _obj.order_id.ToString())
+                        return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the row waiting in m_list_adding_data for the given order, if there is one.
+        /// </summary>
+        private void removeAddingRow(ObjOrder _obj)
+        {
+            lock (m_lock_list_adding_data)
+            {
+                DataRow row = this.findAddingRow(_obj);
+                if (row != null)
+                    m_list_adding_data.Remove(row);
             }
         }
 
